The CAN message dialog shows the payload only as hex bytes. Anyone checking a counter, temperature or position that spans several bytes has to copy the bytes out, put them in the right order and convert them by hand, which is slow and easy to get wrong. The dialog should also show the payload as decimal numbers, with a choice of 8, 16, 32 or 64 bit values, either byte order, and signed or unsigned. Bytes that do not fill a whole value must stay recognisable. The choices should persist between messages while the program runs. The existing fields must read as before.

The dialog fills its data field with BitConverter.ToString over the payload, starting at offset 8 of RawData, and leaves it empty when the length is zero. That is a faithful dump, but it is the only reading of the payload on offer. Most CAN signals are integers of one, two or four bytes, so a person looking at a logged message usually wants a number and gets a string of hex pairs instead.

Converting by hand is where mistakes creep in. Take a payload of 01 02 03. The present lines give "01-02-03" and nothing more. If the first two bytes are a counter, it is 513 in little-endian order and 258 in big-endian order, and the dialog helps with neither. With the new row the same message reads "1 2 3" at 8 bit, "513 (03)" at 16 bit little-endian and "258 (03)" at 16 bit big-endian.

Sign is the other half of the problem. A payload of FE FF shows as "FE-FF" today. Read as one 16 bit little-endian value it is 65534 unsigned and -2 signed; in big-endian order it is 65279 or -257. Nothing in the message itself says which is meant, because CAN carries no type information. The dialog therefore cannot guess, and the reader has to be able to choose.

So I want three controls: a list for the width, a check box for big-endian order and a check box for signed values, with a read-only field below them for the result. An alternative is to print every interpretation at once, but four widths, two orders and two signs make a wall of numbers in a small tool window. Another is to replace the hex field with a switchable one, but the hex dump is useful next to the numbers, and other code relies on it: a test reads dataText and expects "01-02-03". I leave that field and its text alone.

The values have to change when a choice changes while the dialog is open, and by then the static ShowDialog is already blocked in its modal call. The instance therefore needs its own copy of the payload. I keep a small byte array on the form, empty at first, and refill it on every call. A copy is better than holding on to the log entry, since the form then depends on nothing but the bytes it displays.

The copy needs care with short entries. A message with length zero never touches offset 8 today, so an entry that holds only the header and length bytes is displayed without trouble. Array.Copy checks its bounds even for a count of zero and would throw if RawData were shorter than eight bytes, so I copy only when the length is positive. I also place the copy after the line that fills dataText, so an entry that is too short still fails in BitConverter exactly where it does now.

For the decoding itself I do not use BitConverter.ToUInt16 and its relatives. They follow the machine's byte order, so the big-endian case would need reversed copies, and each width would need its own branch. One loop that shifts a ulong left by eight and takes the next byte covers all four widths; the byte order only decides whether it walks the group forwards or backwards. For 01 02 in little-endian order it takes 02 first, then 01, giving 0x0201.

Sign extension can be uniform as well. I shift the value up until its top bit sits in bit 63, reinterpret it as a long and shift back down arithmetically. For 0xFFFE with a size of two the shift is 48, and the result is -2. For eight bytes the shift is zero and the reinterpretation alone is enough. I mark the cast unchecked so that it does not depend on the project's overflow setting.

A payload length that is not a multiple of the width is the interesting edge case. Dropping the leftover bytes would hide data, and decoding them as a shorter number would look like a proper value. I put them at the end in parentheses, in hex, in the same dashed form as the data field. Three bytes at 32 bit therefore read "(01-02-03)", with no number at all, which is honest: there is no complete 32 bit value there. An empty payload gives an empty field.

Byte order means nothing for single bytes, so I disable that check box at 8 bit. It keeps its checked state while disabled, which means that switching to 16 bit again brings back the order chosen before. At 8 bit the decoding loop runs once and both directions pick the same byte, so a checked but disabled box cannot affect the result.

The form is one static instance, and that suits the requirement that choices persist. The list index and the check boxes are simply not reset in ShowDialog, so someone stepping through several messages with the same layout sets them once. The start state is 8 bit, unsigned and little-endian, set in the constructor before the handlers are attached. The file's opening comment says every call overwrites all displayed fields, which would no longer be quite true, so it has to state that the view choices are the exception.

On the layout side the table grows from six rows to eight. The choices go into row 5 and the values into row 6, directly below the data, and the OK button moves to row 7. The choices sit in a flow panel so that they share one table cell. I raise the designed sizes of the table and the form to make room for the wider row. The dialog does get somewhat larger, which is a visible change but an unavoidable one.

The signature of ShowDialog stays as it is, so CanForm keeps calling it with the entry and the owner. The existing control names stay too, since the tests look them up by name. Remote requests and bus errors get no special handling in the new row: it decodes the same bytes the data field shows, so the two can never disagree about what the payload is.

A test should pin down the values field for 01 02 03 at 8 bit, and at 16 bit in both orders, including the bracketed leftover byte. FE FF at 16 bit little-endian should give 65534 and then -2 once signed is ticked, which also proves that the field refreshes while the dialog is open. I would add an eight-byte payload of FF bytes at 64 bit, expecting 18446744073709551615 unsigned and -1 signed, an empty payload expecting empty text, and a second message shown after a change of width to confirm that the choice carries over.

@@ -2,9 +2,11 @@
  * Decodes one logged CAN message from its raw bytes and shows it in a single shared modal dialog.
  * The static ShowDialog reads a header word, a length byte and the data bytes from RawData, writes
  * the results into the controls of the one static instance, then shows that instance, so every
- * call overwrites all displayed fields first.
+ * call overwrites all fields that depend on the message first. Only the width, byte order and sign
+ * chosen for the value view carry over from one message to the next.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using static Main.Data.Log;
@@ -14,16 +16,25 @@
 {
     /// <summary>
     /// Read-only view for a logged CAN message.
-    /// Shows time, direction and flags, identifier, length and data bytes.
+    /// Shows time, direction and flags, identifier, length and data bytes,
+    /// and the data bytes read as integers of a selectable width, byte order and sign.
     /// </summary>
     public class CanPacketView : Form
     {
         private static readonly CanPacketView instance = new CanPacketView();
 
+        // Data bytes of the displayed message, kept so the values can be redone while it is open.
+        private byte[] data = new byte[0];
+
 
         public CanPacketView()
         {
             InitializeComponent();
+
+            widthBox.SelectedIndex = 0;
+            widthBox.SelectedIndexChanged += ViewChanged;
+            bigEndianCheck.CheckedChanged += ViewChanged;
+            signedCheck.CheckedChanged += ViewChanged;
         }
 
 
@@ -86,10 +97,94 @@
             // Data starts at offset 8, skipping bytes 5 to 7; RawData must hold 8 + len bytes or
             // BitConverter throws.
             instance.dataText.Text = len > 0 ? BitConverter.ToString(le.RawData, 8, len) : "";
+
+            instance.data = new byte[len];
+
+            // Without data, RawData may end before offset 8, which Array.Copy would reject.
+            if (len > 0)
+            {
+                Array.Copy(le.RawData, 8, instance.data, 0, len);
+            }
+
+            instance.ShowValues();
             instance.timeText.Text = le.Time.ToString();
             instance.dirLabel.Text = dir;
 
             return instance.ShowDialog(owner);
+        }
+
+
+        private void ViewChanged(object sender, EventArgs e)
+        {
+            ShowValues();
+        }
+
+
+        private void ShowValues()
+        {
+            // The items are 8, 16, 32 and 64 bit, so the index gives 1, 2, 4 or 8 bytes.
+            int size = 1 << widthBox.SelectedIndex;
+
+            // A single byte has no byte order.
+            bigEndianCheck.Enabled = size > 1;
+            valuesText.Text = FormatValues(data, size, bigEndianCheck.Checked, signedCheck.Checked);
+        }
+
+
+        private static string FormatValues(byte[] bytes, int size, bool bigEndian, bool signed)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+
+            while (pos + size <= bytes.Length)
+            {
+                ulong value = ReadValue(bytes, pos, size, bigEndian);
+
+                if (pos > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                if (signed)
+                {
+                    // Move the sign bit to bit 63, then shift back arithmetically.
+                    int shift = 64 - 8 * size;
+                    sb.Append(unchecked((long)(value << shift)) >> shift);
+                }
+                else
+                {
+                    sb.Append(value);
+                }
+
+                pos += size;
+            }
+
+            // Bytes that do not fill a whole value stay in hex, e.g. "513 (03)".
+            if (pos < bytes.Length)
+            {
+                if (pos > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append('(').Append(BitConverter.ToString(bytes, pos)).Append(')');
+            }
+
+            return sb.ToString();
+        }
+
+
+        private static ulong ReadValue(byte[] bytes, int pos, int size, bool bigEndian)
+        {
+            ulong value = 0;
+
+            // Most significant byte first: the first one if big-endian, the last one otherwise.
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | bytes[bigEndian ? pos + i : pos + size - 1 - i];
+            }
+
+            return value;
         }
 
 
@@ -115,7 +210,15 @@
             label1 = new Label();
             label2 = new Label();
             lengthLabel = new Label();
+            viewLabel = new Label();
+            viewPanel = new FlowLayoutPanel();
+            widthBox = new ComboBox();
+            bigEndianCheck = new CheckBox();
+            signedCheck = new CheckBox();
+            valuesLabel = new Label();
+            valuesText = new TextBox();
             tableLayoutPanel1.SuspendLayout();
+            viewPanel.SuspendLayout();
             SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -126,7 +229,7 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(dirLabel, 0, 1);
             tableLayoutPanel1.Controls.Add(timeLabel, 0, 0);
-            tableLayoutPanel1.Controls.Add(okButton, 1, 5);
+            tableLayoutPanel1.Controls.Add(okButton, 1, 7);
             tableLayoutPanel1.Controls.Add(timeText, 1, 0);
             tableLayoutPanel1.Controls.Add(idLabel, 0, 2);
             tableLayoutPanel1.Controls.Add(idText, 1, 2);
@@ -134,17 +237,23 @@
             tableLayoutPanel1.Controls.Add(label1, 0, 4);
             tableLayoutPanel1.Controls.Add(label2, 0, 3);
             tableLayoutPanel1.Controls.Add(lengthLabel, 1, 3);
+            tableLayoutPanel1.Controls.Add(viewLabel, 0, 5);
+            tableLayoutPanel1.Controls.Add(viewPanel, 1, 5);
+            tableLayoutPanel1.Controls.Add(valuesLabel, 0, 6);
+            tableLayoutPanel1.Controls.Add(valuesText, 1, 6);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 6;
+            tableLayoutPanel1.RowCount = 8;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.Size = new System.Drawing.Size(225, 162);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new System.Drawing.Size(267, 198);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // dirLabel
@@ -246,6 +355,79 @@
             lengthLabel.Size = new System.Drawing.Size(170, 13);
             lengthLabel.TabIndex = 13;
             // 
+            // viewLabel
+            // 
+            viewLabel.AutoSize = true;
+            viewLabel.Location = new System.Drawing.Point(3, 119);
+            viewLabel.Margin = new Padding(3);
+            viewLabel.Name = "viewLabel";
+            viewLabel.Size = new System.Drawing.Size(33, 13);
+            viewLabel.TabIndex = 14;
+            viewLabel.Text = "View:";
+            // 
+            // viewPanel
+            // 
+            viewPanel.AutoSize = true;
+            viewPanel.Controls.Add(widthBox);
+            viewPanel.Controls.Add(bigEndianCheck);
+            viewPanel.Controls.Add(signedCheck);
+            viewPanel.Location = new System.Drawing.Point(49, 116);
+            viewPanel.Margin = new Padding(0);
+            viewPanel.Name = "viewPanel";
+            viewPanel.Size = new System.Drawing.Size(218, 27);
+            viewPanel.TabIndex = 15;
+            viewPanel.WrapContents = false;
+            // 
+            // widthBox
+            // 
+            widthBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            widthBox.Items.AddRange(new object[] { "8 bit", "16 bit", "32 bit", "64 bit" });
+            widthBox.Location = new System.Drawing.Point(3, 3);
+            widthBox.Name = "widthBox";
+            widthBox.Size = new System.Drawing.Size(64, 21);
+            widthBox.TabIndex = 0;
+            // 
+            // bigEndianCheck
+            // 
+            bigEndianCheck.Anchor = AnchorStyles.Left;
+            bigEndianCheck.AutoSize = true;
+            bigEndianCheck.Location = new System.Drawing.Point(73, 5);
+            bigEndianCheck.Name = "bigEndianCheck";
+            bigEndianCheck.Size = new System.Drawing.Size(77, 17);
+            bigEndianCheck.TabIndex = 1;
+            bigEndianCheck.Text = "Big-endian";
+            bigEndianCheck.UseVisualStyleBackColor = true;
+            // 
+            // signedCheck
+            // 
+            signedCheck.Anchor = AnchorStyles.Left;
+            signedCheck.AutoSize = true;
+            signedCheck.Location = new System.Drawing.Point(156, 5);
+            signedCheck.Name = "signedCheck";
+            signedCheck.Size = new System.Drawing.Size(59, 17);
+            signedCheck.TabIndex = 2;
+            signedCheck.Text = "Signed";
+            signedCheck.UseVisualStyleBackColor = true;
+            // 
+            // valuesLabel
+            // 
+            valuesLabel.AutoSize = true;
+            valuesLabel.Location = new System.Drawing.Point(3, 146);
+            valuesLabel.Margin = new Padding(3);
+            valuesLabel.Name = "valuesLabel";
+            valuesLabel.Size = new System.Drawing.Size(42, 13);
+            valuesLabel.TabIndex = 16;
+            valuesLabel.Text = "Values:";
+            // 
+            // valuesText
+            // 
+            valuesText.Dock = DockStyle.Fill;
+            valuesText.Location = new System.Drawing.Point(52, 146);
+            valuesText.Name = "valuesText";
+            valuesText.ReadOnly = true;
+            valuesText.Size = new System.Drawing.Size(212, 20);
+            valuesText.TabIndex = 17;
+            // 
             // CanPacketView
             // 
             AcceptButton = okButton;
@@ -254,13 +436,15 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = okButton;
-            ClientSize = new System.Drawing.Size(225, 162);
+            ClientSize = new System.Drawing.Size(267, 198);
             Controls.Add(tableLayoutPanel1);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "CanPacketView";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "CAN message";
+            viewPanel.ResumeLayout(false);
+            viewPanel.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
@@ -279,5 +463,12 @@
         private Label label1;
         private Label label2;
         private Label lengthLabel;
+        private Label viewLabel;
+        private FlowLayoutPanel viewPanel;
+        private ComboBox widthBox;
+        private CheckBox bigEndianCheck;
+        private CheckBox signedCheck;
+        private Label valuesLabel;
+        private TextBox valuesText;
     }
 }
